Choosing which inspection data to export means switching flags on one at a time. The root instruction has ten flags, the carrier one and the panel eight. Any caller that wants "everything" or "nothing" has to write nineteen separate assignments, and a new flag is easy to miss. We want one call on the root that turns every flag on or off at the root, carrier and panel levels. It must leave Condition and Output as they are. The board and fiducial mark instructions keep their own flags. The saved XML layout must not change.

Today each level of the instruction tree holds its flags as plain booleans. IPCDataInstruction has ten public fields, from bStartInspectTime to bLoginRole. CarrierInstruction has the single field bCarrierBarcode. PanelInstruction has eight auto-properties, from bLotID to bGroupDic. The only code that touches them as a group is the constructors. Each constructor sets all of its own flags to false in one chained assignment and then builds the next level down. Nothing lets a caller change all of them at once afterwards.

That matters because the usual setups are "export everything" and "export nothing, then pick a few". For the first, a caller now writes ten assignments on the root. It then reaches through CarrierInstruction for one more and through CarrierInstruction.PanelInstruction for eight more, nineteen in all. The list of names lives only in the constructors. Every place that builds such a list by hand drifts out of date the moment a flag is added.

I want one public entry point on the root, SetAllFlags(bool). Each level gets the same method and passes the call down to its child. The root sets its own ten flags and then calls CarrierInstruction.SetAllFlags. The carrier sets bCarrierBarcode and calls PanelInstruction.SetAllFlags. The panel sets its eight properties. Each class then knows only its own flags and its direct child, which is how the constructors are already laid out.

I considered a single static helper on the root that reaches down and sets every field by name. It would put all three levels' flag lists in one spot, far from the classes that own them, and it would not help a caller that holds only a PanelInstruction. Reflection over fields whose names start with "b" is another option the naming suggests. It would miss the panel's properties, which are not fields, and it would silently catch any future boolean that is not a data flag. Explicit assignments are plainer and match the file's style.

The flag list should live in one place per level, so the constructors should use the same code. On the root I move the long chained assignment into a private SetOwnFlags(bool) and have the constructor call SetOwnFlags(false). The constructor cannot call SetAllFlags there, because CarrierInstruction is not built yet at that point. SetOwnFlags touches only the root's fields, so calling it first is safe. On the panel the new method has no child to pass to, so the constructor can simply call SetAllFlags(false). The method is non-virtual, so calling it from the constructor is harmless. On the carrier there is only one flag. A helper for one assignment would be noise, so the constructor keeps bCarrierBarcode = false and SetAllFlags repeats that single assignment with the given value. The comment that explained the root constructor's redundant chained assignment no longer fits, so I replace it with one that says where the list lives.

What must stay out of scope: Condition and Output are XML attributes that control whether a level's element is emitted at all. They are not data selections. Setting them in a "set all flags" call would change what gets written in a way callers don't expect. BoardInstruction and FiducialMarkInstruction sit under the panel and probably have flags of their own, but their members are defined elsewhere. I do not want to guess at them. The panel's doc comment will say plainly that those two keep their flags, and the root's doc comment will repeat that. The class summary will mention that SetAllFlags switches the flags together, and its remark that all flags start false stays true.

On the edge cases: CarrierInstruction and PanelInstruction are public fields, so a caller can set them to null. The constructors never leave them null, and XmlSerializer runs the constructors too when it deserializes. I still check for null before passing the call down, so that setting all flags on a partly built tree does not throw. Where the child is missing, that call just stops at that level. Calling SetAllFlags twice with the same value changes nothing, and calling it with false after a few manual selections clears them.

Serialized output is unaffected. XmlSerializer and the [Serializable] binary path look only at fields and properties, and the new members are methods. The field and property names, the XmlAttribute markers and the defaults all stay as they are, so stored instruction files read back exactly as before.

For example, take a freshly constructed IPCDataInstruction. Today bCycleTime, CarrierInstruction.bCarrierBarcode and CarrierInstruction.PanelInstruction.bLotID are all false. The carrier and panel Output are true and their Condition is "". Getting the first three to true takes nineteen lines to cover every flag. After calling SetAllFlags(true), all three flags are true, as are the other sixteen. Both Output values are still true and both Condition strings are still "". Calling SetAllFlags(false) on that same object brings the nineteen flags back to false and leaves the attributes alone.

A test should build a default tree and call SetAllFlags(true). It should then assert every one of the nineteen flags is true and that Condition and Output at carrier and panel are unchanged. It should also check that SetAllFlags(false) clears them again. A second test should set CarrierInstruction to null and confirm the root's flags are still set without an exception. Another should confirm that a default-constructed object still serializes to the same XML as before.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Each flag matches by name a field of DalsadexInspectTree. All flags start false.
+    /// SetAllFlags switches the flags of this level and of the carrier and panel levels together.
     /// </summary>
     [Serializable]
     public class IPCDataInstruction
@@ -23,12 +24,30 @@
 
         public IPCDataInstruction()
         {
-            // Bool fields already default to false, so this line only states the starting state
-            // outright.
-            bStartInspectTime = bEndInspectTime = bStartConfirmTime = bEndConfirmTime = bScanTime = bInspectTime = bCycleTime = bScanSpeed = bLoginName = bLoginRole = false;
+            // Every flag starts cleared; SetOwnFlags is the single place that lists them.
+            SetOwnFlags(false);
             // Built eagerly so that the nested instructions, down to BoardInstruction and
             // FiducialMarkInstruction, exist after default construction.
             CarrierInstruction = new CarrierInstruction();
+        }
+
+        /// <summary>
+        /// Sets every flag of this instruction and of the nested carrier and panel levels to
+        /// <paramref name="value"/>. Condition and Output are left as they are, and the board and
+        /// fiducial mark instructions below the panel keep their own flags.
+        /// </summary>
+        public void SetAllFlags(bool value)
+        {
+            SetOwnFlags(value);
+            if (CarrierInstruction != null)
+            {
+                CarrierInstruction.SetAllFlags(value);
+            }
+        }
+
+        private void SetOwnFlags(bool value)
+        {
+            bStartInspectTime = bEndInspectTime = bStartConfirmTime = bEndConfirmTime = bScanTime = bInspectTime = bCycleTime = bScanSpeed = bLoginName = bLoginRole = value;
         }
     }
 
@@ -49,7 +68,18 @@
             this.Output = true;
         }
 
-
+        /// <summary>
+        /// Sets bCarrierBarcode and every flag of the nested panel to <paramref name="value"/>.
+        /// Condition and Output are left as they are.
+        /// </summary>
+        public void SetAllFlags(bool value)
+        {
+            bCarrierBarcode = value;
+            if (PanelInstruction != null)
+            {
+                PanelInstruction.SetAllFlags(value);
+            }
+        }
 
         /// <summary>
         /// Stored as XML attributes of the element, not as child elements, which limits them to
@@ -80,11 +110,20 @@
 
         public PanelInstruction()
         {
-            bLotID = bModelName = bCol = bRow = bPanelBarcode = bisPass = bWholePanelSide = bGroupDic = false;
+            SetAllFlags(false);
             BoardInstruction = new BoardInstruction();
             FiducialMarkInstruction = new FiducialMarkInstruction();
             this.Condition = "";
             this.Output = true;
+        }
+
+        /// <summary>
+        /// Sets every flag of this panel to <paramref name="value"/>. BoardInstruction and
+        /// FiducialMarkInstruction keep their own flags, and Condition and Output are left as they are.
+        /// </summary>
+        public void SetAllFlags(bool value)
+        {
+            bLotID = bModelName = bCol = bRow = bPanelBarcode = bisPass = bWholePanelSide = bGroupDic = value;
         }
 
         [System.Xml.Serialization.XmlAttribute]
